The test that visits a friend from the friends window and helps in their park takes whichever friend turns up first, even one who has only sent an invitation, then checks the help date of whoever is first on the server. It can fail for no good reason, or pass on a date that was already there. It should visit a real friend and prove that this visit is recorded for that friend.

After opening the friends window, the test waits for any slot whose Friend is not null and clicks it. State plays no part, so a pending invitation is as good a match as an accepted friend. Straight afterwards it asserts that VisitFriendButton is interactable, which probably holds only for accepted friends. At the end it asserts that job_done_date is not null on entry 0 of the server's friends, with nothing tying that entry to the slot that was clicked. The cause is the same at both ends: the test never settles which friend it is about.

Take a window with an invited player A and an accepted friend B. The present condition accepts A's slot if it is found first, and the test likely stops at the button. The new condition compares State with FriendState.Accepted, so A is passed over and B is taken. Now take two accepted friends, B at position 0 and C at position 1, with C's slot found first. Today the help goes to C and the assertion reads B, whose date may be null. With the lookup by login it reads C. There is a quieter case too: if the entry already holds a date before the visit, the null check passes even when the server records nothing. Reading the date before and after and requiring a difference closes that.

I put the wait for a slot in a helper that takes the state, and the server lookup in a second helper that takes the friend's name, because the date is needed twice and both readings must follow the same path. Sorting the slots or fixing the seed so that the right friend comes first would keep the dependence on position, and the test class works on a StartedGame handed in from outside, so other tests probably change the list as they run. The lookup goes through the server data afresh each time instead of holding on to a node, since the server may replace it when it stores the help.

The missing date needs care: a friend who has never been helped gives null before the visit, so the helper returns null there instead of throwing. I keep the not-null assertion next to the inequality, because a date that vanished would also count as different. Single makes the lookup fail loudly if the name is absent or occurs twice. The comparison relies on the stored date being finer than a day, or on a friend not being helpable twice within one; that still has to be checked against the server.

The premium and friend point assertions stay as they are. One thing remains to check: that every accepted friend has a park with workers to help, since the filter picks by state alone.

@@ -28,6 +28,27 @@
             _game = game;
         }
 
+        // Waits until the friends window shows a friend in the given state and returns the friend's slot;
+        // the first slot at hand may as well be an invitation.
+        private FriendViewModel WaitForFriendSlot(FriendState state)
+        {
+            FriendViewModel slot = null;
+            _game.RunUntil(() =>
+            {
+                slot = Object.FindObjectsOfType<FriendViewModel>()
+                    .FirstOrDefault(v => v.FriendSlot != null && v.FriendSlot.Friend != null && v.FriendSlot.Friend.State == state);
+                return slot != null;
+            });
+            return slot;
+        }
+
+        // The date the server has for the last help given to the named friend, null when there is none.
+        private string JobDoneDate(string friend)
+        {
+            var entry = _game.Server.State.Data["friends"].AsArray().Single(f => (string)f["login"] == friend);
+            return entry["Relation"]["Friends"][0]["job_done_date"]?.ToString();
+        }
+
         // The player picks the friend in the friends window and visits; the friend's park loads with a task
         // on each of the friend's workers, the player taps one and buys the rest done with the HUD's finish button,
         // the popup's OK goes home and the server records the help, the price and the friend points.
@@ -39,8 +60,8 @@
             var server = _game.Server.State;
             int premium = server.ProductCount(Premium), points = server.ProductCount(FriendPoint), ownPoints = _game.Get<IProductManager>().GetProductCount(FriendPoint);
             Host.Click(Object.FindObjectsOfType<Button>().Single(b => b.name == "ShowFriends"));
-            FriendViewModel slot = null;
-            _game.RunUntil(() => (slot = Object.FindObjectsOfType<FriendViewModel>().FirstOrDefault(v => v.FriendSlot != null && v.FriendSlot.Friend != null)) != null);
+            var slot = WaitForFriendSlot(FriendState.Accepted);
+            string name = slot.FriendSlot.Friend.Name, doneBefore = JobDoneDate(name);
             var window = Object.FindObjectOfType<FriendsWindow>();
             window.OnSlotClicked(slot.gameObject);
             Assert.True(window.Details.VisitFriendButton.interactable);
@@ -53,7 +74,9 @@
             Acts.Press(_game, done.Single());
 
             _game.RunUntil(() => instances.Friend == null && _game.Get<IProductManager>().GetProductCount(FriendPoint) == ownPoints + 2);
-            Assert.NotNull(server.Data["friends"][0]["Relation"]["Friends"][0]["job_done_date"]);
+            string doneAfter = JobDoneDate(name);
+            Assert.NotNull(doneAfter);
+            Assert.NotEqual(doneBefore, doneAfter);
             Assert.Equal(premium - 2, server.ProductCount(Premium));
             Assert.Equal(points + 2, server.ProductCount(FriendPoint));
             Assert.Same(instances.Own, instances.Current);
